The lookups for custom field values, single custom field values, copiers and copier sessions hand back null once awaited. A caller that checks Success, as it would on any API result, crashes with a null reference and cannot tell the user why.

Until these lookups are really supported, each should give an ordinary failed result. Its message should say what could not be retrieved, naming the ids, code, copier type or parent name asked for where there are any, but never the copier key. Callers that test for null will notice the difference. The documentation should say so too.

Seven public methods here promise an API result and deliver nothing. The two overloads of GetCustomFieldValuesAsync, the two overloads of GetCustomFieldValueAsync, GetCopierAsync, GetCopierSessionAsync and GetCopiersAsync all have a body that is just return null. Because they are async, the caller does get a valid task, so the await itself works. What comes out of the await is a null reference where an APIResult is declared.

That is the worst place for the failure to appear. The natural thing to do with an APIResult is to read Success and then either use Data or show Message. Here the read of Success is what throws, in the caller's code, with a NullReferenceException that says nothing about the lookup. The documentation makes it worse, since it says "List of values" or "Copier" and "Available since 7.2.0" without any hint that the method does no work.

The tempting answer is to make the lookups real. I don't want to do that on guesswork. It needs the server's routes, the way ids and keys are passed, and the shape of the replies, and none of that follows from the method signatures. A wrong guess would send requests the server never agreed to, and would look finished while being broken. What I can give callers now is an honest, well-formed answer.

Throwing NotSupportedException or NotImplementedException would also be honest, but it does not fit the declared return type. The type already has a way to say "this did not work", with Success and Message, and a caller that handles a failed result needs no new catch block. Throwing would merely replace one exception in the caller with a clearer one, and I want the ordinary failure branch to run.

Returning a successful result with an empty list is the other option I reject. For GetCopiersAsync it would claim that there are no copiers of the given type, which the client does not know. A screen could then tell a user that nothing is registered. A failure keeps "we did not ask" apart from "we asked and found nothing".

The seven answers share one form, so I put it in a small private generic helper, LookupNotAvailable, which takes the description of what was asked for and builds the failed result. The description goes in as plain text and is joined to a fixed ending. That matters for values such as parentName or code: if one contains a brace, it has already been placed as an argument to string.Format and is never read as a format string itself.

In the helper I pass the message to the constructor and also set Success to false in the initializer. The constructor that takes a message probably marks the result as failed already, but the whole point of this work is that Success is false, so I prefer to have that stated on the spot. Data is left unset, which for the list and object types used here should leave it null.

Take GetCustomFieldValuesAsync(12, 3). Under the present lines the awaited value is null, and reading Success on it throws. Under the new lines the awaited value is an object with Success false and the message "The values of custom field 12 under parent value 3 can not be retrieved by this client yet." The caller's failure branch runs, and the text is specific enough to find the call that caused it.

GetCopiersAsync needs a little more care, because parentName can reasonably be null or empty when no parent is meant. A single format would then give a description ending in an empty pair of quotes. I choose the wording on string.IsNullOrEmpty(parentName): with "Floor 2" the message mentions copiers under 'Floor 2', and with null it speaks only of copiers of the given type. The type is written with its normal text form, which for an enum is the member's name.

For the lookup by code I do the opposite and always keep the quotes. There the code is the thing being searched for, so an empty pair of quotes is useful: it tells the reader that the code was blank when the call was made. The field id and the parent value id stand next to it, so the three inputs can be read back from one message.

I leave copierKey out of the messages for both GetCopierAsync and GetCopierSessionAsync. These messages are likely to end up on a screen or in a log, and a key is not something to repeat there without need. The copier type is enough to recognise the lookup, and the caller still holds the key. The search overload takes an object whose contents I do not want to interpret, so its message describes the search in general and the object is not touched, which also means a null search gives the same failed result.

The signatures stay exactly as they are, including the async keyword, so code that compiles against them keeps compiling. None of the seven bodies awaits anything, before or after, so the compiler's remark about that is unchanged. I see no reason to route them through a background task either, since they only format a string. The task completes at once, as it does today.

One behaviour does change on purpose. A caller that guards with a test for null will no longer take that branch; it will get an object and has to look at Success. I think that is probably rare, and such a caller most likely checks Success right afterwards, but it is worth checking callers of these seven methods. The comments have to follow too: the returns and remarks texts must say that the result is a failure for now, and the parameter texts can say which inputs appear in the message.

A test should call each of the seven methods and assert that the awaited result is not null, that Success is false and that Message is not empty. Beyond that, it should pin the ids 12 and 3 in the message for the values lookup, the code in the lookup by code, the two wordings of GetCopiersAsync with and without a parent name, and the absence of the key from both copier messages. A parent name with braces in it, such as "{0}", is a good last case, since it must come back literally.

@@ -154,75 +154,137 @@
 		/// <summary>
 		/// Gets values defined for a custom field. 
 		/// </summary>
-		/// <returns>List of values</returns>
-		/// <remarks>Available since 7.2.0</remarks>
+		/// <param name="fieldId">Id of the custom field. Named in the failure message.</param>
+		/// <param name="parentValueId">Id of the parent value. Named in the failure message.</param>
+		/// <returns>List of values once supported, a failed result until then.</returns>
+		/// <remarks>
+		/// Available since 7.2.0. Not requested by this client yet, so Success is always false
+		/// and Message names the field and the parent value.
+		/// </remarks>
 		public async Task<APIResult<List<CustomFieldValue>>> GetCustomFieldValuesAsync(int fieldId, int parentValueId)
 		{
-			return null;
+			// An empty list would claim that the field has no values, which is not known here.
+			return LookupNotAvailable<List<CustomFieldValue>>(
+				string.Format("The values of custom field {0} under parent value {1}", fieldId, parentValueId));
 		}
 
 		/// <summary>
 		/// Gets custom field values that collection. 
 		/// </summary>
-		/// <returns>List of values</returns>
-		/// <remarks>Available since 7.2.0</remarks>
+		/// <param name="search">The search to run. It is not read yet.</param>
+		/// <returns>The search with its values once supported, a failed result until then.</returns>
+		/// <remarks>
+		/// Available since 7.2.0. Not requested by this client yet, so Success is always false
+		/// and Message says that the search could not be run.
+		/// </remarks>
 		public async Task<APIResult<CustomFieldValueSearch>> GetCustomFieldValuesAsync(CustomFieldValueSearch search)
 		{
-			return null;
+			// The search is not handed back as Data, since it would look like a search
+			// that found nothing.
+			return LookupNotAvailable<CustomFieldValueSearch>("The results of a custom field value search");
 		}
 
 		/// <summary>
 		/// Gets a custom fields value by its Id. 
 		/// </summary>
-		/// <returns>CustomFieldValue</returns>
-		/// <remarks>Available since 7.2.0</remarks>
+		/// <param name="fieldId">Id of the custom field. Named in the failure message.</param>
+		/// <param name="valueId">Id of the value. Named in the failure message.</param>
+		/// <returns>CustomFieldValue once supported, a failed result until then.</returns>
+		/// <remarks>
+		/// Available since 7.2.0. Not requested by this client yet, so Success is always false
+		/// and Message names the field and the value.
+		/// </remarks>
 		public async Task<APIResult<CustomFieldValue>> GetCustomFieldValueAsync(int fieldId, int valueId)
 		{
-			return null;
+			return LookupNotAvailable<CustomFieldValue>(
+				string.Format("Value {0} of custom field {1}", valueId, fieldId));
 		}
 
 		/// <summary>
 		/// Gets a custom fields value by its unique code. 
 		/// </summary>
-		/// <returns>CustomFieldValue</returns>
-		/// <remarks>Available since 7.2.0</remarks>
+		/// <param name="fieldId">Id of the custom field. Named in the failure message.</param>
+		/// <param name="parentValueId">Id of the parent value. Named in the failure message.</param>
+		/// <param name="code">Code of the value. Named in the failure message.</param>
+		/// <returns>CustomFieldValue once supported, a failed result until then.</returns>
+		/// <remarks>
+		/// Available since 7.2.0. Not requested by this client yet, so Success is always false
+		/// and Message names the field, the parent value and the code.
+		/// </remarks>
 		public async Task<APIResult<CustomFieldValue>> GetCustomFieldValueAsync(int fieldId, int parentValueId, string code)
 		{
-			return null;
+			// The code is always quoted, so a blank code can be recognised in the message.
+			return LookupNotAvailable<CustomFieldValue>(
+				string.Format("The value with code '{0}' of custom field {1} under parent value {2}", code, fieldId, parentValueId));
 		}
 
 		/// <summary>
 		/// Gets a copier registered with BrareTra. 
 		/// </summary>
-		/// <param name="copierType"></param>
-		/// <param name="copierKey"></param>
-		/// <returns>Copier</returns>
-		/// <remarks>Available since 7.2.0</remarks>
+		/// <param name="copierType">Type of the copier. Named in the failure message.</param>
+		/// <param name="copierKey">Key of the copier. Never repeated in the failure message.</param>
+		/// <returns>Copier once supported, a failed result until then.</returns>
+		/// <remarks>
+		/// Available since 7.2.0. Not requested by this client yet, so Success is always false
+		/// and Message names the copier type.
+		/// </remarks>
 		public async Task<APIResult<Copier>> GetCopierAsync(PACopierType copierType, string copierKey)
 		{
-			return null;
+			// The key is left out, since the message may be shown to a user or logged.
+			return LookupNotAvailable<Copier>(
+				string.Format("The requested copier of type {0}", copierType));
 		}
 
 		/// <summary>
 		/// Gets current copier session details. 
 		/// </summary>
-		/// <returns>CopierSession</returns>
-		/// <remarks>Available since 7.2.0</remarks>
+		/// <param name="copierType">Type of the copier. Named in the failure message.</param>
+		/// <param name="copierKey">Key of the copier. Never repeated in the failure message.</param>
+		/// <returns>CopierSession once supported, a failed result until then.</returns>
+		/// <remarks>
+		/// Available since 7.2.0. Not requested by this client yet, so Success is always false
+		/// and Message names the copier type.
+		/// </remarks>
 		public async Task<APIResult<CopierSession>> GetCopierSessionAsync(PACopierType copierType, string copierKey)
 		{
-			return null;
+			// The key is left out, since the message may be shown to a user or logged.
+			return LookupNotAvailable<CopierSession>(
+				string.Format("The current session of the requested copier of type {0}", copierType));
 		}
 
 		/// <summary>
 		/// Gets copiers of a given type registered with BrareTra
 		/// </summary>
-		/// <param name="copierType"></param>
-		/// <param name="parentName"></param>
-		/// <returns>List of Copiers.</returns>
-		/// <remarks>Available since 7.2.0</remarks>
+		/// <param name="copierType">Type of the copiers. Named in the failure message.</param>
+		/// <param name="parentName">Name of the parent. Named in the failure message unless it is blank.</param>
+		/// <returns>List of Copiers once supported, a failed result until then.</returns>
+		/// <remarks>
+		/// Available since 7.2.0. Not requested by this client yet, so Success is always false
+		/// and Message names the copier type and any parent.
+		/// </remarks>
 		public async Task<APIResult<List<Copier>>> GetCopiersAsync(PACopierType copierType, string parentName)
 		{
-			return null;
+			// Without a parent name the message speaks of the copier type alone.
+			var lookup = string.IsNullOrEmpty(parentName) == true
+				? string.Format("Copiers of type {0}", copierType)
+				: string.Format("Copiers of type {0} under '{1}'", copierType, parentName);
+
+			return LookupNotAvailable<List<Copier>>(lookup);
+		}
+
+		/// <summary>
+		/// Builds the failed result for a lookup that this client does not request yet.
+		/// </summary>
+		/// <param name="lookup">What was asked for, worded as the start of a sentence.</param>
+		/// <returns>A result with Success false, no Data and a Message for the caller.</returns>
+		private static APIResult<T> LookupNotAvailable<T>(string lookup)
+		{
+			// The text is appended rather than formatted again, so braces in a name or code
+			// are kept as they are.
+			return new APIResult<T>(lookup + " can not be retrieved by this client yet.")
+			{
+				Success = false
+			};
 		}
 
         /// <summary>
